Chest and egg drops do not always follow the configured chances. A chest that is certain, with a boss treasure chance of 1 or a mini boss floor with no weight for nothing, can still be refused on the highest possible roll. A weight below zero is passed over when an egg is picked, yet it still lowers the total, so the remaining odds shift or the egg falls back to COMMON. Mini boss weights are skewed by negatives too. Certain chests must always drop and a negative weight should count as zero everywhere. Drops from ordinary weights keep their present odds.

The chest decision in CanDropTreasure ends in Random.Range(0f, 1f) < chance. The float version of Range includes its upper end, which the comment above the egg roll already says, so the roll can be exactly 1. With a chance of 1 that comparison is false and a certain chest is refused. It is a very rare roll, but a chance of 1 should mean always, and nothing in the method catches that case.

Mini bosses reach the same comparison by another route. Their chance is chanceOfTreasure divided by the sum of chanceOfNothing and chanceOfTreasure. With nothing at 0 and treasure at 30 that is exactly 1, so the same top roll denies the chest. The egg roll does not have this trouble, because its loop remembers the last rarity with a positive weight and falls through to it when the roll equals the total.

The egg roll has a different fault. Its loop skips any entry where weights[i] <= 0, so it treats a negative weight as no weight, but the sum before it adds every entry as it stands. Take weights that begin 50, -20, 30 with the rest at zero. The total today is 60, so the first rarity takes 50 of 60, about 83 percent, and the third gets only the remaining 10, about 17 percent. Once the negative counts as zero the total is 80, and the split is 62.5 and 37.5 percent, which is what 50 against 30 says.

It can go further wrong. If the only positive egg weight is 20 and another entry is -30, the total is -10 and the method returns COMMON at once, whatever rarity the 20 belongs to. With the sum taken over positive parts only, the total is 20 and that rarity is always chosen. The mini boss sum has the same flaw: nothing at -30 and treasure at 20 gives -10, so the chance becomes 0 and no chest ever drops, although treasure is the only real weight. Under the new rule that chest always drops.

I want one weighted pick that both methods use, since the egg loop already holds the right idea and only its sum is off. PickWeighted takes the weights, adds Mathf.Max(0f, weight) for each, and returns an index, or -1 when nothing is above zero. DropEgg turns -1 into COMMON and any other index into the matching GameData.rarityList entry, exactly as the loop does now. For a mini boss I pass treasure first and nothing second and ask whether index 0 came back. When nothing weighs 0 or less, the loop skips it and the top roll still lands on treasure, so the certain case needs no special handling there.

Bosses and middle bosses have a single chance rather than weights, so they keep the plain roll and get an explicit chance >= 1 test. Turning the comparison into <= would look shorter, but the lower end of Range is included as well, so a chance of 0 with a roll of 0 would then drop a chest that should never appear. Checking for certainty separately leaves 0 as never. I draw the roll before that test, so a certain boss chest still uses one random number, as it does today.

Correcting the numbers where the drop chances are stored would be another way, but that code probably serves more than these rolls, and this class already decides what a non-positive weight means in its loop. Throwing on a negative would stop a kill from resolving over a tuning slip. Counting it as zero finishes the rule that is half present, and the comments should state it so that whoever tunes the floors knows what to expect.

For non-negative weights the odds stay as they are. Putting treasure first also keeps low rolls meaning a chest, so a seeded sequence gives the same answers apart from float rounding right at a boundary. One small difference remains: when a mini boss floor has no weight above zero, the method used to draw a number and then answer false, and now it answers false without drawing. Signatures and return types do not move, so BattleManager, which uses the two results for isTreasureKillResult and eggRarity, needs no change.

Tests can pin most of this without controlling the roll. Nothing at -30 with treasure at 20 must always give a chest, a lone positive egg weight beside a larger negative must always give its own rarity, and all-zero weights must still give COMMON and no mini boss chest. A creep must still get false. The 50, -20, 30 case needs many seeded rolls and a tolerance around 62.5 percent. The exact top roll is too rare to wait for, so that one is better checked by reading the condition.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rolls what a killed enemy drops: souls (added to the battle's soulGained), whether a treasure
-/// chest drops and the rarity of the egg inside it, from the floor's drop chances.
+/// chest drops and the rarity of the egg inside it, from the floor's drop chances. A weight below
+/// zero in those chances counts as zero.
 /// </summary>
 public class DroppableManager : MonoBehaviour
 {
@@ -26,29 +27,32 @@
 
     /// <summary>
     /// Creeps drop no treasure. Bosses and middle bosses drop it with treasureDropChance; mini
-    /// bosses by the floor's treasure weight against its nothing weight.
+    /// bosses by the floor's treasure weight against its nothing weight. A treasureDropChance of 1,
+    /// or a treasure weight with no nothing weight against it, always drops.
     /// </summary>
     public bool CanDropTreasure(int floorIndex, EnemyType type)
     {
         if (type == EnemyType.CREEP) return false;
 
-        float chance;
         if (type == EnemyType.MINI_BOSS)
         {
             DropChanceData dropChance = dropChanceDatabase.GetCurrentFloorDropChanceData(floorIndex);
-            float total = dropChance.chanceOfNothing + dropChance.chanceOfTreasure;
-            chance = total > 0 ? dropChance.chanceOfTreasure / total : 0;
-        }
-        else
-        {
-            chance = BattleData.Instance.treasureDropChance;
+            float[] weights = new float[] {
+                dropChance.chanceOfTreasure,
+                dropChance.chanceOfNothing
+            };
+
+            return PickWeighted(weights) == 0;
         }
 
-        return Random.Range(0f, 1f) < chance;
+        // The float Range includes its upper end; a roll of exactly 1 must not deny a certain drop.
+        float chance = BattleData.Instance.treasureDropChance;
+        float roll = Random.Range(0f, 1f);
+        return chance >= 1 || roll < chance;
     }
 
     /// <summary>
-    /// Picks the egg rarity by the floor's egg weights; with no egg weight at all it is COMMON.
+    /// Picks the egg rarity by the floor's egg weights; with no egg weight above zero it is COMMON.
     /// </summary>
     public RARITY DropEgg(int floorIndex)
     {
@@ -62,22 +66,32 @@
             dropChance.chanceOfLegendaryEgg
         };
 
+        int index = PickWeighted(weights);
+        return index < 0 ? RARITY.COMMON : GameData.rarityList[index];
+    }
+
+    /// <summary>
+    /// Picks an index with a probability proportional to its weight. Weights below zero count as
+    /// zero; with no weight above zero it is -1.
+    /// </summary>
+    private int PickWeighted(float[] weights)
+    {
         float total = 0;
-        foreach (float weight in weights) total += weight;
-        if (total <= 0) return RARITY.COMMON;
+        foreach (float weight in weights) total += Mathf.Max(0f, weight);
+        if (total <= 0) return -1;
 
-        // The float Range includes its upper end; a roll of exactly total keeps the last rarity.
+        // The float Range includes its upper end; a roll of exactly total keeps the last weighted index.
         float roll = Random.Range(0f, total);
-        RARITY rarity = RARITY.COMMON;
+        int picked = -1;
         for (int i = 0; i < weights.Length; i++)
         {
             if (weights[i] <= 0) continue;
 
-            rarity = GameData.rarityList[i];
+            picked = i;
             if (roll < weights[i]) break;
             roll -= weights[i];
         }
 
-        return rarity;
+        return picked;
     }
 }
